The due date and effort expression wizards in the dynamic task details view are set up by two nearly identical blocks that differ only in titles, text box and button. A later change to how these whole-number wizards behave could easily reach one and miss the other. Have that setup stated once, with both dialogs keeping their current titles, target boxes and behaviour.

The pre-render code builds a WorkflowExpressionWizardOptions for the due date, turns it into a modal dialog script through the ScriptManager, assigns that to DueDateExpressionButton.OnClientClick, and then does the whole thing again for effort. Both option objects take the same three constructor arguments, and both use an Int32 expression type, ValidateOnClose set to true and the Object expression format. What really varies is the button, the text box that receives the value, and the wording. Even the wording is half repeated, because each WizardTitle is the PageTitle with "Customize " in front. Nothing in the code says that the two wizards are meant to agree, so someone adjusting one has to notice the other.

I want a private method that takes the button, the text box and the page title, and owns everything the two wizards share. Two calls then say all that is specific to each field. The title prefix belongs inside the method, since passing both titles would keep a repetition that carries no information. I type the parameters with the full System.Web.UI.WebControls names, so that a bare Button or TextBox cannot be confused with a similarly named control from another imported namespace.

The subject button stays as it is, with its own expressionsOptions. The subject is text rather than a number, so its wizard probably needs a different expression type and format. Folding it in would mean two more parameters that both numeric calls fill in identically, which puts back some of the repetition I am trying to remove. Naming the method after Int32 makes that boundary plain to whoever adds the next field.

Two inputs show that the dialogs come out the same. For the due date, the present code sets PageTitle to "Dynamic Task Due Date" and WizardTitle to "Customize Dynamic Task Due Date"; passing "Dynamic Task Due Date" gives the same pair, with ClientValueControl still being DueDateTextBox.ClientID. For effort, "Dynamic Task Effort" again yields "Customize Dynamic Task Effort", aimed at EffortTextBox.ClientID. The space after "Customize" has to live in the prefix, or the words run together. The order also holds: the due date button is bound first, then effort. The ScriptManager lookup is still dereferenced directly, so a page without one fails just as it does today.

The new method is private and no existing member changes its signature, so DynamicTaskActivityEditor, which holds this view and calls SaveTo on it, needs no adjustment. A test worth having would render the view and check each button's client click against the script for its own options: both titles, the matching text box ID, Int32, validation on close and the Object format. The mistake this shape makes possible is pairing a button with the wrong text box in a call, so the test should check the due date and effort buttons separately rather than only confirm that both have some script.

@@ -120,31 +120,28 @@
             // view needs one on the page.
             SubjectExpressionButton.OnClientClick = ScriptManager.GetCurrent(this.Page).GetShowModalDialogReference(expressionsOptions);
 
-            // Due Date Expressions
-            WorkflowExpressionWizardOptions calendarOptions = new WorkflowExpressionWizardOptions(this, this.Activity.Workflow, this.Activity)
+            BindInt32ExpressionWizard(DueDateExpressionButton, DueDateTextBox, "Dynamic Task Due Date");
+            BindInt32ExpressionWizard(EffortExpressionButton, EffortTextBox, "Dynamic Task Effort");
+        }
+
+        /// <summary>
+        /// Points the button's client click at a wizard that edits the text box's value as an
+        /// Int32, object-format expression. The wizard title is the page title prefixed with
+        /// "Customize".
+        /// </summary>
+        private void BindInt32ExpressionWizard(System.Web.UI.WebControls.Button expressionButton, System.Web.UI.WebControls.TextBox valueTextBox, string pageTitle)
+        {
+            WorkflowExpressionWizardOptions wizardOptions = new WorkflowExpressionWizardOptions(this, this.Activity.Workflow, this.Activity)
             {
-                PageTitle = "Dynamic Task Due Date",
-                WizardTitle = "Customize Dynamic Task Due Date",
-                ClientValueControl = DueDateTextBox.ClientID,
+                PageTitle = pageTitle,
+                WizardTitle = "Customize " + pageTitle,
+                ClientValueControl = valueTextBox.ClientID,
                 ExpressionType = System.TypeCode.Int32,
                 ValidateOnClose = true,
                 ExpressionFormat = SelleZo.Sequence.Expressions.SqExpressionFormat.Object,
             };
 
-            DueDateExpressionButton.OnClientClick = ScriptManager.GetCurrent(this.Page).GetShowModalDialogReference(calendarOptions);
-
-            // Effort Expressions
-            WorkflowExpressionWizardOptions effortOptions = new WorkflowExpressionWizardOptions(this, this.Activity.Workflow, this.Activity)
-            {
-                PageTitle = "Dynamic Task Effort",
-                WizardTitle = "Customize Dynamic Task Effort",
-                ClientValueControl = EffortTextBox.ClientID,
-                ExpressionType = System.TypeCode.Int32,
-                ValidateOnClose = true,
-                ExpressionFormat = SelleZo.Sequence.Expressions.SqExpressionFormat.Object,
-            };
-
-            EffortExpressionButton.OnClientClick = ScriptManager.GetCurrent(this.Page).GetShowModalDialogReference(effortOptions);
+            expressionButton.OnClientClick = ScriptManager.GetCurrent(this.Page).GetShowModalDialogReference(wizardOptions);
 
 
         }
